When AddAsync meets an email the backend already knows, it sends an invite before the insert, then throws the backend's answer to that invite away. The caller gets the stored user only, and cannot tell whether an invite went out or what the backend said about it. Callers that add users should be able to learn, from one call, the stored user, whether the invite route was taken, and the invite response when there is one. AddAsync itself must keep its signature, its requests and its result, so existing callers notice nothing.

AddAsync has two routes. An email that is not yet known goes straight to AddNewAsync, with an empty AccountsPayableInfo filled in if the caller left it null. A known email first goes through InviteAsync with the found id and an empty group list, and then through AddNewAsync with the same id. Both routes end in the same statement, a return of the user that AddNewAsync hands back, so from outside they look identical.

The loss is easy to pin down. On the known-email route the invite response is awaited into InviteResult, and nothing reads that variable afterwards. The information is already in hand at the moment the method returns; it simply has no way out, because the return type is Task<UserJson>. This matters because the routes mean different things to whoever adds the user: one is a fresh insert, the other touches an account that the backend knew beforehand and sends it an invite.

A caller could work around this today by calling SearchAsync, InviteAsync and AddNewAsync itself, but then it has to copy the whole decision, including the detail that the groups travel only with the insert and that AccountsPayableInfo is filled in only on the plain route. Such a copy would drift. Calling InviteAsync a second time just to see the answer would be worse, since it posts another invite. The decision should stay in one method, and that method should report what it did.

Changing what AddAsync returns is not acceptable. The client exposes this endpoint as a public User property, so any code holding the client can call AddAsync and expect a UserJson. I therefore move the existing body under a new name, AddWithInviteAsync, which returns a small result record, and let AddAsync await it and return only the user. I prefer a separate name to an overload of AddAsync, because the inputs are the same and only the result differs, which C# overloads cannot express. The order of search, invite and insert, and the data each one carries, are untouched.

The result could be a tuple, but three values with one that is sometimes absent deserve documented names, so I use a record, UserAddResult, with User, Invite and Invited. The separate Invited flag is deliberate. A caller could try to infer the route from Invite being null, but the JSON post may probably yield null for an empty answer, and then an invite that really went out would look like a plain insert. Setting the flag in the branch that sends the invite keeps the two facts apart. On the plain route both Invite and Invited keep their defaults, null and false.

Take a user whose email the search does not find, with AccountsPayableInfo null. Under the present lines the insert carries an empty AccountsPayableInfo and the caller receives the stored user. Under the new lines AddWithInviteAsync sends the same insert and gives back that user, with Invited false and Invite null, while AddAsync still gives the bare user. Now take a user whose email matches the id 7c9e6679-7425-40de-944b-e07fc1f90ae7. Today the invite goes out with that id and no groups, the insert follows with that id, and the response is dropped. With the new method the same two calls happen, and the result holds the stored user, Invited true and exactly the object InviteAsync returned.

One case stays imperfect. If the invite succeeds and the insert then throws, the exception leaves the method and no result is produced, so the response is lost there as it is now. A callback fired between the two calls would cover that, but it would let caller code run, and fail, in the middle of the sequence, which is a heavier contract than this need justifies. A failing invite still prevents the insert, because the await comes first and nothing catches it. Cancellation also behaves as before, as the same Token is passed through the extra layer.

The comments need care as well. The header says AddAsync decides between the two routes, and that decision now sits in AddWithInviteAsync, so the header has to say so. The summary on AddAsync remains true as a description of what happens, and only needs a pointer for callers who want the invite response too.

Tests should pin both routes through both methods. For an unknown email I would check that no invite is posted, that Invited is false and Invite is null. For a known one I would check that the invite precedes the insert, that both carry the found id, and that Invite is the posted response. A further case should have the invite answer null and still expect Invited to be true. Finally, AddAsync should return the same user as the User property for equal input, with one search and no more than one invite per call.

@@ -1,8 +1,9 @@
 /*
  * Client for the backend's user resource, built on the generic Endpoint base for listing, posting
- * and insert-then-get. AddAsync decides between a plain insert and an invite followed by an insert
- * by first looking the email up with SearchAsync. GetCurrentUserAsync combines the preference
- * endpoint's correspondence email with the user list.
+ * and insert-then-get. AddWithInviteAsync decides between a plain insert and an invite followed by
+ * an insert by first looking the email up with SearchAsync, and reports the invite response next to
+ * the stored user; AddAsync does the same and returns the user only. GetCurrentUserAsync combines
+ * the preference endpoint's correspondence email with the user list.
  */
 using System.Collections.Immutable;
 
@@ -39,9 +40,21 @@
 
 	/// <summary>
 	/// An email that is not yet known leads to a plain insert. A known email first gets an invite
-	/// carrying the found id, then an insert reusing that id.
+	/// carrying the found id, then an insert reusing that id. Only the stored user is returned; use
+	/// AddWithInviteAsync to see the invite response as well.
 	/// </summary>
 	public async Task<UserJson> AddAsync(UserJson Data, CancellationToken Token = default)
+	{
+		var Added = await AddWithInviteAsync(Data, Token);
+
+		return Added.User;
+	}
+
+	/// <summary>
+	/// Adds the user in the way described for AddAsync, and also reports whether an invite was sent
+	/// and what the backend answered to it.
+	/// </summary>
+	public async Task<UserAddResult> AddWithInviteAsync(UserJson Data, CancellationToken Token = default)
 	{
 		var UserId = await SearchAsync(Data.EMail, Token);
 
@@ -51,7 +64,8 @@
 			// carries it.
 			var Result = await AddNewAsync(Data with { AccountsPayableInfo = Data.AccountsPayableInfo ?? new() }, Token);
 
-			return Result;
+			// No invite on this route, so Invited stays false and Invite stays null.
+			return new UserAddResult { User = Result };
 		}
 		else
 		{
@@ -61,7 +75,7 @@
 
 			var Result = await AddNewAsync(Data with { Id = UserId }, Token);
 
-			return Result;
+			return new UserAddResult { User = Result, Invited = true, Invite = InviteResult };
 		}
 	}
 
@@ -83,3 +97,25 @@
 		return await ListAsync(Token).Where(_ => _.EMail.AsText().Equals(Preferences?.CorrespondenceInfo?.Email)).FirstAsync(Token);
 	}
 }
+
+/// <summary>
+/// The outcome of UserEndpoint.AddWithInviteAsync for one user.
+/// </summary>
+public record UserAddResult
+{
+	/// <summary>
+	/// The stored user, as returned by the insert.
+	/// </summary>
+	public UserJson User { get; init; }
+
+	/// <summary>
+	/// True when the email was already known and an invite was sent before the insert. Check this
+	/// rather than Invite, which can also be null when the backend's answer was empty.
+	/// </summary>
+	public bool Invited { get; init; }
+
+	/// <summary>
+	/// The backend's response to the invite; null when no invite was sent.
+	/// </summary>
+	public UserInviteResponseJson Invite { get; init; }
+}
